The picture drop-down for enum options breaks its first entry when the picture callback hands out a shared or cached bitmap: the control disposes that bitmap while measuring it, then puts the same dead object in the list. Callbacks should be free to return either fresh or reused bitmaps, and every entry should show a usable picture, with the list sized as it is now.

The constructor asks the IdToBitmap delegate for the first enum value's picture purely to learn its size, then disposes it. A few lines further on, the loop that fills the combo calls the delegate again for every value, the first one included. That only works if each call builds a new Bitmap. Nothing in the delegate's comment demands this; it merely mentions the additional call for the first value. A callback that keeps its bitmaps in a field or a dictionary is a perfectly natural thing to write, and it gets its first picture destroyed by the control.

Take an enum with three values and a callback that returns one cached 16x16 bitmap per value. Under the present lines bitmapSize becomes 16x16, the cached bitmap for the first value is disposed, and the loop then passes that same disposed object to _comboBox.Add. Entries two and three are fine, while the first holds a Bitmap whose Size or pixels can no longer be read, so it probably fails as soon as the combo draws or measures it. With the new lines the delegate runs three times, the size is read from the first result, nothing is disposed, and all three entries receive live bitmaps. If the callback builds a new bitmap per call, today it runs four times and one result is thrown away; afterwards it runs three times and the entries look the same.

I could simply drop the Dispose call, but then a callback that creates bitmaps would leave the probe one for the finalizer to clean up. Cloning the probe would not help either, since the original still has to be either disposed or leaked. Fetching each picture once, before the combo is created, removes the question: the bitmap that gives the size is the very one that goes into the list. It has to happen up front because ControlComboBox takes the size in its constructor, so I hold the results in an array that runs parallel to the enum values and index both in the filling loop.

The edge cases keep their present behaviour. Without a delegate the array stays full of nulls, the size stays Size.Empty and Add still gets null for each entry. A null picture for the first value still fails when its Size is read, and an enum without members still fails on the first element when a delegate is given. Entries still go in by Enum.GetValues order with the same text keys. What a callback author can notice is one call fewer for the first value, and that all pictures are requested before any entry is added. The delegate comment has to say this, since its present wording describes the separate sizing call.

The distortion effect passes a method as this delegate, and it compiles unchanged. What I still have to check is whether ControlComboBox disposes the images it is given, because that would matter for shared bitmaps too. A test should use a callback that returns cached bitmaps, count one call per value, and confirm that the first bitmap's Size can still be read after construction. A second case with no delegate should confirm that the list still fills.

@@ -29,8 +29,9 @@
             }
         }
         /// <summary>
-        /// This delegate supplies the picture for each enum value. The constructor also calls it
-        /// once, for the first value, to size the list.
+        /// This delegate supplies the picture for each enum value. The constructor calls it exactly
+        /// once per value, in Enum.GetValues order, and sizes the list by the first picture. It
+        /// does not dispose the bitmaps, so the delegate may return new or shared ones.
         /// </summary>
         public delegate Bitmap IdToBitmap(TEnum id);
 
@@ -95,14 +96,18 @@
         {
             SuspendLayout();
 
+            var enumValues = Enum.GetValues(typeof(TEnum));
+            // Without a delegate the entries stay null and the items have no picture.
+            var bitmaps = new Bitmap[enumValues.Length];
             Size bitmapSize = Size.Empty;
-            // Only the first value's bitmap decides the size passed to ControlComboBox, and that
-            // probe bitmap is disposed right after its size is read.
             if (idToBitmap != null)
             {
-                var bitmap = idToBitmap((TEnum)Enum.GetValues(typeof(TEnum)).GetValue(0));
-                bitmapSize = bitmap.Size;
-                bitmap.Dispose();
+                for (int i = 0; i < bitmaps.Length; i++)
+                    bitmaps[i] = idToBitmap((TEnum)enumValues.GetValue(i));
+
+                // Only the first value's bitmap decides the size passed to ControlComboBox. The
+                // same bitmap goes into the list below, so it must stay alive.
+                bitmapSize = bitmaps[0].Size;
             }
             _comboBox = new ControlComboBox(bitmapSize)
             {
@@ -116,8 +121,11 @@
 
             // Items are added in Enum.GetValues order, so a combo index equals the position that
             // GetEnumIndexByValue and GetEnumValueByIndex use.
-            foreach (var value in Enum.GetValues(typeof(TEnum)))
-                _comboBox.Add(optContext.MapKeyToText(typeof(TEnum).Name + "." + value.ToString()), idToBitmap == null ? null : idToBitmap((TEnum)value));
+            for (int i = 0; i < enumValues.Length; i++)
+            {
+                var value = enumValues.GetValue(i);
+                _comboBox.Add(optContext.MapKeyToText(typeof(TEnum).Name + "." + value.ToString()), bitmaps[i]);
+            }
 
             ToolTip.SetToolTip(_comboBox, optContext.MapKeyToText(Id + ".ToolTip", null));
             _comboBox.TabIndex = 1;
